Every folding arm is built with the same fixed proportions. Each bar is always 51% of the maximum depth, and the elbow always sags by 10% of the half-distance between the handles. Awning models whose arms are built differently cannot be represented: longer bars that fold more steeply, or an elbow that hangs lower or sits flat. Both proportions should be adjustable per arm in the inspector. The defaults must reproduce today's shape exactly, so that existing scenes and tests are unaffected. A nonsensical bar length should not be able to break the elbow calculation.

Two hard-coded numbers fix the arm's shape. In `Setup`, `segmentLength = maxDepth * 0.51f` sets each bar's length. Next to it is a comment explaining that 51% makes the two bars slightly longer than the maximum depth, with 3.5 giving 1.785. In `Calculate`, the elbow centre is pushed down with `center -= Vector3.up * distance * 0.1f`, which is 10% of the clamped half-distance between `WallHandle` and `FrontHandle`. Neither number can be changed without editing the class. So every arm in every model folds with the same bar ratio and the same sag, whatever the real hardware looks like.

I want two serialized public fields placed next to `ArmBarPrefab`, where the other per-arm settings already live. `SegmentRatio` defaults to 0.51f and `ElbowDrop` defaults to 0.1f. The names follow the PascalCase of the neighbouring public members such as `ArmBarPrefab` and `WallHandle`. Each field gets a `Tooltip` and a `Range`, so the inspector shows a slider with a sensible span. Because the initializers equal the current literals, arms created from code keep today's geometry unless someone sets the fields. Serialized instances that predate the fields also keep it, since Unity fills missing fields from the initializers. The arm test expects a forward offset of sqrt(1.53² − 1.5²). That 1.53 comes from 3 × 0.51, so that expectation must keep holding, and with the default it does.

I considered passing the ratio as a second argument to `Setup`. The elbow drop is used in `Calculate`, though, which would then need its own argument too. Both methods are called from elsewhere with their current signatures, and changing them would ripple into callers. Per-arm fields avoid that. They also let left and right arms be tuned independently, should a model ever need it.

The ratio needs a guard in code, not just in the inspector, because `Range` only constrains the slider. If code sets `SegmentRatio` to 0, then `segmentLength` becomes 0. In `Calculate` the half-distance is clamped to 0 as well, `forwardOffset` is 0, and `Mathf.Asin(forwardOffset / segmentLength)` evaluates 0/0, which produces NaN angles. Those NaNs would propagate into the connector rotations and the bar transforms. So `Setup` will use `Mathf.Clamp(SegmentRatio, 0.5f, 1f)`. At the lower bound the two bars together exactly span the maximum depth. At full depth the arm then lies straight, with a zero offset and a zero angle, which is still a valid pose. A ratio of 1 gives bars as long as the whole depth, which is already a very steep fold. Going beyond that serves no real model.

`ElbowDrop` needs no such protection, because it only scales a vertical offset and cannot produce a division or a square root of a negative number. I leave code-set values as they are, including a negative value that would raise the elbow. The `Range` of 0 to 0.5 only shapes the slider.

Some examples with the default values. A maximum depth of 3.5 still gives segments of 1.785. With a half-distance of 1.0, the forward offset is still about 1.479, the angle is about 55.9°, and the drop is 0.1, exactly as now. If `SegmentRatio` is raised to 0.55, the same depth gives 1.925. Then sqrt(1.925² − 1²) ≈ 1.645, so the elbow sits further forward and the angle becomes asin(0.855) ≈ 58.7°. If `ElbowDrop` is set to 0.2 at the same half-distance, the elbow drops by 0.2 instead of 0.1. A `SegmentRatio` of 0 now behaves like 0.5 instead of producing NaN.

Three comments have to follow the change. The file header should say that the bar proportion and the elbow sag are configurable. The comment in `Setup` should explain that the ratio is clamped and that its default of 0.51 gives the old example. The comment above the sag in `Calculate` should name `ElbowDrop` and keep the 10% as the default. The worked example above the square root in `Calculate` uses 1.785, which is still what the defaults give, so it stays true.

A test should confirm that default fields reproduce the existing z offset, that a ratio of 0.55 on a depth of 3 gives segments of 1.65 and the matching offset, and that a ratio of 0 yields finite angles. Another test should check that changing `ElbowDrop` moves `CenterConnectorBack` only along y. `ModelBuilder` probably needs no change, because the defaults apply when it adds the component.

@@ -2,7 +2,8 @@
  * Shapes one folding arm as two bars hinged at an elbow between a wall handle and a front handle.
  * Setup rebuilds the bar instances for a maximum depth. Calculate then places the elbow connectors
  * and stretches the bars between the handles, and it must follow Setup because it uses both bars
- * and the segment length.
+ * and the segment length. The bar length relative to the maximum depth and the elbow sag are
+ * configurable per arm; their defaults give the classic proportions.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
     [Space(20)]
     public Transform ArmBarPrefab;
 
+    [Tooltip("Length of each bar as a fraction of the maximum depth. 0.5 makes the two bars exactly span the depth; larger values fold more steeply.")]
+    [Range(0.5f, 1f)]
+    public float SegmentRatio = 0.51f;
+
+    [Tooltip("How far the elbow is lowered, as a fraction of half the distance between the handles.")]
+    [Range(0f, 0.5f)]
+    public float ElbowDrop = 0.1f;
+
     private float segmentLength;
 
     /// <summary>
@@ -44,9 +53,10 @@
             DestroyImmediate(armFront.gameObject);
             armFront = null;
         }
-        // Each segment is 51% of the maximum depth, so the two together slightly exceed it. For
-        // example, 3.5 gives 1.785.
-        segmentLength = maxDepth * 0.51f;
+        // Each segment is SegmentRatio of the maximum depth, clamped to [0.5, 1] so the two bars
+        // always reach the depth and Calculate never divides by a zero length. The default 0.51 makes
+        // the two together slightly exceed the depth; for example, 3.5 gives 1.785.
+        segmentLength = maxDepth * Mathf.Clamp(SegmentRatio, 0.5f, 1f);
 
         armBack = Instantiate(ArmBarPrefab, transform);
         armBack.GetComponentInChildren<Renderer>().sharedMaterial = ProjectController.Instance.MetalMaterial;
@@ -81,8 +91,8 @@
         }
 
         center = Vector3.Lerp(WallHandle.position, FrontHandle.position, 0.5f) + Vector3.forward * forwardOffset;
-        // The elbow is lowered by 10% of the half-distance.
-        center -= Vector3.up * distance * 0.1f;
+        // The elbow is lowered by ElbowDrop (10% by default) of the half-distance.
+        center -= Vector3.up * distance * ElbowDrop;
 
         CenterConnectorBack.position = center;
         CenterConnectorBack.localEulerAngles = Vector3.up * (-angle);
